The battle tests walk through the same menu steps by hand in several places. Opening the shop from a dialog, checking that time is paused, closing it and checking that time runs again is written out twice, and each copy checks a different subset. The locked-place test never checks the pause inside the shop. The upgrade test never checks that the shop really opened. "Tap the place, press Upgrade" is also repeated across the upgrade and sell tests. These steps should be written once, and every test that visits the shop should get the full set of checks.

Two tests go through the shop today. In the locked-place test, the unlock dialog has already paused time (0 is asserted after `Engine.Step`). The test then clicks the localized "OPEN SHOP" label, asserts that the screen shows the bracketed no_ads button, clicks "CLOSE" and asserts a time scale of 1. The upgrade test clicks "OPEN SHOP", asserts a time scale of 0, clicks "CLOSE" and asserts 1, but never checks that a shop is on screen. The two copies drift apart in small ways. One can pass without the shop ever drawing, as long as some other dialog holds the pause. The other never confirms that the shop itself keeps time stopped while it is open.

The second repetition is in how an upgrade is triggered. `Host.Tap("PlaceA")` followed by `Host.Press("Upgrade")` appears twice more in the upgrade test and once in the sell test. It is the same gesture each time: open the update menu of a place and press its upgrade button.

I want two small private static helpers at the bottom of the class. `UpgradeAt(place)` taps the place and presses "Upgrade". `OpenAndCloseShop()` clicks "OPEN SHOP", asserts a time scale of 0, asserts that the no_ads button is shown, clicks "CLOSE" and asserts a time scale of 1. Both shop visits then use the union of the checks the two copies make today, so no test loses a check and each gains one. The locked-place test keeps its own assertion of 0 right after `Engine.Step`, because that one is about the unlock dialog pausing time before the shop is involved. The helper's 0 check is about the shop itself.

I considered a single helper that taps, presses Upgrade and then opens the shop. The sequences differ too much for that. The locked place opens its dialog by tap alone, and the third upgrade clicks "BUY" instead of opening the shop. Keeping the gesture and the shop round trip apart lets each caller combine them as its scenario needs. I also leave the very first upgrade in the upgrade test as separate tap and press calls. It reads the `UpdateMenuFollower` prices between the tap and the press, and the helper would hide that ordering.

The helpers go through `Host` exactly as the inline code does, so the frames that run do not change. `Click` runs two frames after hitting the label and `Press` fires the listeners at once. In the upgrade test the order of events stays tap, press, click OPEN SHOP, click CLOSE. The only new step is `Host.Shows` between the two clicks, and it reads the drawn text without advancing the engine. In the locked-place test, `Time.timeScale` is now also read between the two clicks. That is only a read, so the scenario runs the same way.

Take the second upgrade at 0 silver as an example. Today, after "OPEN SHOP" the test sees a time scale of 0, and after "CLOSE" it sees 1 and a tower still at level 2. With the helper it sees the same 0, 1 and level 2, and it also confirms that the bracketed no_ads label is drawn while the shop is open. That label is probably drawn by the same shop dialog the locked place opens, since both reach it through the same "OPEN SHOP" label.

In the locked-place test with no crystals, the dialog shows NOT_ENOUGHT_CRYSTALS at a time scale of 0. Opening the shop now also asserts 0 while the shop is up, then the no_ads label, then 1 after closing. Everything that follows is untouched: adding one crystal, the "[X]\n1\n" dialog, the unlock and the unlock_tower_silver event.

The sell test becomes `UpgradeAt("PlaceA")` followed by its own tap and "Sell". Its comment about spending all 150 silver stays accurate, and the expected 112 silver is unchanged. The comments above the second and third upgrades still describe what happens, so they stay. Each helper gets a comment of one or two lines in the file's style saying what it taps or clicks and what it asserts.

@@ -91,10 +91,7 @@
         Engine.Step();
         Assert.Equal(0, Time.timeScale);
         Assert.True(Host.Shows(Localizator.s("NOT_ENOUGHT_CRYSTALS")));
-        Host.Click(Localizator.s("OPEN SHOP"));
-        Assert.True(Host.Shows("[" + Localizator.s("no_ads") + "]"));
-        Host.Click(Localizator.s("CLOSE"));
-        Assert.Equal(1, Time.timeScale);
+        OpenAndCloseShop();
 
         // A price of 0 is charged as one crystal; the close button resumes time too.
         PlayerInfo.Add(PlayerInfo.Param.Crystals, 1);
@@ -132,20 +129,15 @@
         Assert.Equal(2, tower.level);
         Assert.Equal(0, GameController.instance.silver);
 
-        Host.Tap("PlaceA");
         // With 0 silver, the second upgrade offers the shop. The shop pauses time, and closing it
         // resumes time without upgrading.
-        Host.Press("Upgrade");
-        Host.Click(Localizator.s("OPEN SHOP"));
-        Assert.Equal(0, Time.timeScale);
-        Host.Click(Localizator.s("CLOSE"));
-        Assert.Equal(1, Time.timeScale);
+        UpgradeAt("PlaceA");
+        OpenAndCloseShop();
         Assert.Equal(2, tower.level);
 
         // Silver is still 0, so BUY pays for level 3 in crystals, and 9 crystals leave 0.
         PlayerInfo.Add(PlayerInfo.Param.Crystals, 9);
-        Host.Tap("PlaceA");
-        Host.Press("Upgrade");
+        UpgradeAt("PlaceA");
         Host.Click(Localizator.s("BUY"));
         Assert.Equal(3, tower.level);
         Assert.Equal(0, PlayerInfo.Get(PlayerInfo.Param.Crystals));
@@ -164,10 +156,9 @@
     {
         Host.Load("Level1");
         var place = Host.Find<TowerPlace>("PlaceA");
-        Host.Tap("PlaceA");
         // Upgrading to level 2 spends all 150 silver, so the sale alone sets the silver that
         // follows.
-        Host.Press("Upgrade");
+        UpgradeAt("PlaceA");
         Host.Tap("PlaceA");
         Host.Press("Sell");
         Assert.Null(GameObject.Find("UpdateMenu"));
@@ -239,4 +230,22 @@
         placed.Explode(Vector3.zero);
         Assert.NotNull(Host.Find<ExplosionController>());
     }
+
+    // Taps the place to open its update menu and presses the upgrade button.
+    private static void UpgradeAt(string place)
+    {
+        Host.Tap(place);
+        Host.Press("Upgrade");
+    }
+
+    // Opens the shop from the dialog on screen, checks that it shows the no_ads button while time
+    // is paused, then closes it and checks that time runs again.
+    private static void OpenAndCloseShop()
+    {
+        Host.Click(Localizator.s("OPEN SHOP"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Host.Shows("[" + Localizator.s("no_ads") + "]"));
+        Host.Click(Localizator.s("CLOSE"));
+        Assert.Equal(1, Time.timeScale);
+    }
 }
